Every string on the GameConnect wire goes out as an int length followed by UTF-8 bytes, but the helpers only know how to write one. To read it back, each codec reads the length itself, passes it to mekeString and adds the byte count to its offset by hand. mekeString also ignores the usable size, so a bad or hostile length can read past the message or fail with an unrelated exception. Add a string reader that mirrors the writer, a size-checked way to decode a known number of bytes, and a way to work out how many bytes a string will take when encoded.

Every number in this utility has a matching pair of calls. e_short2byte has d_byte2short, and e_int2byte has d_byte2int. Both sides go through check, so a value that would pass size throws an IndexOutOfRangeException with one consistent message. Strings break that pattern. e_string2byte writes the length prefix and the bytes and returns Size_Of_Int plus the byte count. The only read-side helper is mekeString(pDat, off, len). It takes no size, calls no check and hands the range straight to Encoding.UTF8.GetString. The codecs probably read the prefix with d_byte2int, call mekeString with that length and then move off forward by the length plus Size_Of_Int, repeating the format in every place a string appears.

That raises two problems. The first is duplication: the string format is described once in the class summary but put back together by hand at each read. The second is the bounds. mekeString only fails when the range leaves the array. Take an array of length 10 with a usable size of 6, holding the prefix 0,0,0,4 at offset 0. The hand-written path calls mekeString(pDat, 4, 4) and quietly decodes bytes 4 to 7, two of which lie past size. If the prefix is 0x7FFFFFFF instead, the call throws ArgumentOutOfRangeException from the encoder. That is not the IndexOutOfRangeException every other reader raises, so a caller that handles one kind of failure misses the other.

I am adding three things. The first is a four-argument mekeString(pDat, off, size, len) that checks the range against size before decoding. The second is d_byte2string(pDat, off, size, out int read), which reads the prefix, decodes the bytes through the new overload and reports how many bytes it used. The third is sizeOfString(value), which returns Size_Of_Int plus the UTF-8 byte count, so a caller can size a buffer for e_string2byte without encoding the string twice. The class summary says that decoding gives back "" for both null and "".

The three-argument mekeString stays exactly as it is. Codecs call it today, and some probably pass a length they have already checked some other way, so changing its behaviour or signature would ripple through every codec. An overload keeps those calls compiling and unchanged while offering the checked form. I also leave check alone. It computes off + width, which is fine for the constant widths and for bytes.Length on the write side. A length taken from the wire is a different case, because it can be negative or near int.MaxValue. A negative width passes check, and a huge one can overflow off + width into a negative number. So the new overload first calls check with width 0. That rejects a negative off, a size larger than the array, and an off beyond size. It then tests len < 0 || len > size - off. Once check has passed, off lies between 0 and size, so size - off cannot overflow. The exception and its message text follow the same pattern check uses.

For d_byte2string I return the read count through an out parameter rather than advancing off by ref. Every other helper takes off by value, and the codecs write off += after each write, so a caller can write off += read after the call, which reads the same way. The reader calls d_byte2int first, which confirms that the four prefix bytes fit. Only then does it compute off + Size_Of_Int, which cannot overflow because check has already established that off + 4 <= size.

Here is the example with pDat = {0,0,0,2,0x68,0x69}, off 0 and size 6. Today a caller gets 2 from d_byte2int, then "hi" from mekeString(pDat, 4, 2), and must add 6 to off itself. With the new reader, d_byte2string returns "hi" and sets read to 6. With a prefix of 0x7FFFFFFF and the same size, the new path throws IndexOutOfRangeException with the message "GameConnect: 2147483647 bytes at 4 pass size 6" instead of an encoder exception. In the array-of-10 case with size 6 and length 4, it throws because 4 > 6 - 4, instead of reading past size.

Some edge cases need care. A zero-length string decodes to "" and read becomes 4, which matches what e_string2byte writes for null and "". A string that ends exactly at size, with len == size - off, must be accepted. A negative prefix such as 0xFFFFFFFF, which reads as -1, must throw and must not reach GetString. sizeOfString(null) is 4, and sizeOfString("é") is 6, because that character takes two UTF-8 bytes. That shows the helper counts bytes and not characters.

No caller has to change. The wire format, the three-argument mekeString and every existing reader and writer behave as before. Codecs can move to d_byte2string one at a time. Because that changes which exception a bad length produces, each one should probably be looked at on its own.

Tests should cover several things. A round trip through e_string2byte and d_byte2string should give back the same text and matching byte counts, including for null, "" and multi-byte text. The read count should equal sizeOfString for the written value. The overload should throw IndexOutOfRangeException for a negative length, for a length that passes size while staying inside the array, for a length near int.MaxValue, and for a prefix that itself would pass size. It should accept a string that ends exactly at size.

@@ -6,14 +6,20 @@
 	/// <summary>
 	/// Writes and reads the GameConnect wire format. Numbers are big-endian: a byte takes 1 byte,
 	/// a short 2 and an int 4. A string is an int length of its UTF-8 bytes followed by those
-	/// bytes; null and "" are both written as length 0. size is the usable length of pDat, and a
-	/// read or write that would pass it throws.
+	/// bytes; null and "" are both written as length 0 and both read back as "". size is the usable
+	/// length of pDat, and a read or write that would pass it throws IndexOutOfRangeException.
 	/// </summary>
 	public static class GameConnectUtil
 	{
 		public const int Size_Of_Byte = 1;
 		public const int Size_Of_Short = 2;
 		public const int Size_Of_Int = 4;
+
+		/// <summary>Returns the number of bytes e_string2byte writes for value.</summary>
+		public static int sizeOfString( string value )
+		{
+			return Size_Of_Int + Encoding.UTF8.GetByteCount( value ?? string.Empty );
+		}
 
 		// Throws when width bytes at off do not lie inside the first size bytes of pDat.
 		private static void check( byte[] pDat , int off , int size , int width )
@@ -49,6 +55,7 @@
 			return Size_Of_Int;
 		}
 
+		/// <summary>Writes value with its length prefix; d_byte2string reads it back.</summary>
 		public static int e_string2byte( byte[] pDat , int off , int size , string value )
 		{
 			byte[] bytes = Encoding.UTF8.GetBytes( value ?? string.Empty );
@@ -77,10 +84,32 @@
 			return ( pDat[off] << 24 ) | ( pDat[off + 1] << 16 ) | ( pDat[off + 2] << 8 ) | pDat[off + 3];
 		}
 
+		/// <summary>
+		/// Reads a string written by e_string2byte at off. read is set to the number of bytes
+		/// taken, the length prefix included. A length that is negative or passes size throws.
+		/// </summary>
+		public static string d_byte2string( byte[] pDat , int off , int size , out int read )
+		{
+			int len = d_byte2int( pDat , off , size );
+			string value = mekeString( pDat , off + Size_Of_Int , size , len );
+			read = Size_Of_Int + len;
+			return value;
+		}
+
 		/// <summary>Decodes len UTF-8 bytes at off.</summary>
 		public static string mekeString( byte[] pDat , int off , int len )
 		{
 			return Encoding.UTF8.GetString( pDat , off , len );
 		}
+
+		/// <summary>Decodes len UTF-8 bytes at off, throwing when they do not lie inside size.</summary>
+		public static string mekeString( byte[] pDat , int off , int size , int len )
+		{
+			check( pDat , off , size , 0 );
+			if( len < 0 || len > size - off ){
+				throw new IndexOutOfRangeException( "GameConnect: " + len + " bytes at " + off + " pass size " + size );
+			}
+			return Encoding.UTF8.GetString( pDat , off , len );
+		}
 	}
 }
